Converting a read only or multi-field metadata name back to its field name gives wrong answers for names that lack the "Is" prefix: "FooReadOnly" comes back as "o", and a bare "ReadOnly" fails with an out-of-range error. The matching checks also accept "IsReadOnly" and "IsMultiField", which contain no field name and convert to an empty string.

Such names should be rejected by the conversions with the existing "not a read only property" and "not a multi field property" argument errors, and the checks should answer false for them. Well-formed names must keep converting exactly as they do now.

The two conversions that turn a metadata name back into a field name trust their input more than they should. FromReadOnlyProperty tests only that the name ends with the read only postfix, then cuts that postfix off and drops the prefix by length. Nothing confirms that the characters it drops are actually "Is". FromMultiFieldProperty is built the same way, and its comment tells callers to validate the input first with IsMultiFieldProperty.

The effect is easy to follow with "FooReadOnly". It ends with "ReadOnly", so the branch is taken; cutting eight characters leaves "Foo", and cutting two more leaves "o". The caller gets a plausible-looking string that names the wrong field, which is worse than an error because it surfaces later as a failed lookup somewhere else. With plain "ReadOnly" the first cut leaves an empty string and Substring(2) throws ArgumentOutOfRangeException, although the method already has a clear message ready for names that are not read only properties.

The checks have a related gap at the other end. IsReadOnlyProperty asks for a non-empty name with the right postfix and the right prefix, and "IsReadOnly" satisfies all three while holding no field name. Converting it yields an empty string, which cannot refer to any field. "IsMultiField" behaves the same way in IsMultiFieldProperty. So the cause is one missing definition: nowhere is it stated that these names are a prefix, a field name and a postfix, with the middle part present.

I want that definition in one place, with both the checks and the conversions relying on it. A small private helper takes the name, the prefix and the postfix, and requires the name to be longer than the two together as well as to start and end correctly. IsReadOnlyProperty and IsMultiFieldProperty delegate to it, and each conversion asks its own check before cutting anything. The two sides then cannot drift apart, because a name converts exactly when the check accepts it.

The smaller alternative is to add a StartsWith test to each conversion and leave the checks alone. That fixes "FooReadOnly" but leaves "IsReadOnly" awkward: either the conversion still returns an empty string, or it throws for a name the check has just approved. The second outcome would be a trap, since ClientEntity tests a field with IsReadOnlyProperty and then converts it. Tightening both together avoids that. Returning the input unchanged for a bad name is no better, because the methods already treat a wrong postfix as an argument error.

Under the new condition "FooReadOnly" is eleven characters against a combined ten for the prefix and postfix, so it passes the length test, but it does not start with "Is" and goes to ThrowArgumentException with "property is not a read only property". "ReadOnly" is eight characters and stops at the length test, reaching the same message. "IsReadOnly" is exactly ten, and since the comparison is strictly greater it is refused too. "IsSomeOtherPropertyReadOnly" still goes through the same two cuts and returns "SomeOtherProperty".

The length rule also makes the cutting safe. Once the check has passed, removing the postfix must leave more characters than the prefix has, so the second Substring can neither run past the end nor return an empty string. The shortest accepted read only name has a one-letter field, such as "IsXReadOnly", which gives "X". The null guard at the start of the checks stays, and an empty name still answers false because its length is zero.

One ambiguity remains, and I do not try to solve it. "IssueReadOnly" starts with "Is" and ends with "ReadOnly", so it is accepted and converts to "sue", as it does today. From the string alone there is no way to tell that apart from a properly built name for a field called "sue", and adding a casing rule would risk refusing legitimate field names. The comparisons themselves also stay the culture-sensitive overloads without a StringComparison argument, since changing how characters match is a separate question.

The difference callers can notice is for a property literally called "IsReadOnly" or "IsMultiField". MetadataDataFactory runs property names through these checks, so such a property would now count as an ordinary one there; that seems right, but it still has to be checked against the real entity types. CombinedEntity already tests IsMultiFieldProperty before converting, so for well-formed names it sees the same results.

Tests should pin the agreement between each check and its conversion. For both kinds I would cover a well-formed name, a one-letter field, a name with the postfix but no prefix, the bare postfix, and the prefix joined directly to the postfix. The last three should answer false from the check and produce the argument error from the conversion, never a shortened string or ArgumentOutOfRangeException. "IsXReadOnly" next to "IsReadOnly" is the pair that fixes the strict boundary.

@@ -88,15 +88,15 @@
         {
             ThrowHelper.ThrowIfArgumentNull(property, "property");
 
-            // Only the suffix is checked, not the "Is" prefix. The first two characters are
-            // stripped regardless, so "FooReadOnly" becomes "o".
-            if (property.EndsWith(ReadOnlyPostfix))
+            // Both ends are cut by length alone, so the whole shape is checked first. Names such
+            // as "FooReadOnly", "ReadOnly" and "IsReadOnly" are rejected below.
+            if (IsReadOnlyProperty(property))
             {
                 // The suffix is cut before the prefix. For example, "IsSomeOtherPropertyReadOnly"
                 // becomes "IsSomeOtherProperty", which becomes "SomeOtherProperty".
                 property = property.Substring(0, property.Length - readOnlyPostfixLength);
-                // A name exactly "ReadOnly" leaves an empty string here, and Substring(2) then
-                // throws ArgumentOutOfRangeException.
+                // The check above guarantees that more than the prefix is left here, so the
+                // result is never empty.
                 return property.Substring(readOnlyPrefixLength);
             }
             ThrowHelper.ThrowArgumentException(true, "property", "property is not a read only property");
@@ -113,14 +113,15 @@
         {
             ThrowHelper.ThrowIfArgumentNull(property, "property");
 
-            // As in FromReadOnlyProperty, the prefix is not verified before two characters are
-            // removed. Validate input first with IsMultiFieldProperty.
-            if (property.EndsWith(MultiFieldPostfix))
+            // As in FromReadOnlyProperty, the whole shape is checked before anything is cut.
+            // Names such as "FooMultiField", "MultiField" and "IsMultiField" are rejected below.
+            if (IsMultiFieldProperty(property))
             {
                 // "IsSomeOtherPropertyMultiField" minus the 10-character suffix is
                 // "IsSomeOtherProperty", which minus the 2-character prefix is
                 // "SomeOtherProperty".
                 property = property.Substring(0, property.Length - multiFieldPostfixLength);
+                // More than the prefix is left here, so the result is never empty.
                 return property.Substring(multiFieldPrefixLength);
             }
             ThrowHelper.ThrowArgumentException(true, "property", "property is not a multi field property");
@@ -181,7 +182,8 @@
         }
 
         /// <summary>
-        /// Checks if the given property name refers to a read only property - one that has a prefix of 'Is' and a suffix of 'ReadOnly'.
+        /// Checks if the given property name refers to a read only property - one that has a prefix of 'Is' and a suffix of 'ReadOnly'
+        /// with a field name between them.
         /// </summary>
         /// <param name="propertyName">A property (e.g. IsSomeOtherPropertyReadOnly).</param>
         /// <returns>True if the property name suggests this property is read only.</returns>
@@ -189,13 +191,14 @@
         {
             ThrowHelper.ThrowIfArgumentNull(propertyName, "propertyName");
 
-            // "IsReadOnly" itself passes this test even though it names no field; converting it
-            // back gives an empty string.
-            return propertyName.Length > 0 && propertyName.EndsWith(ReadOnlyPostfix) && propertyName.StartsWith(ReadOnlyPrefix);
-        }
-
-        /// <summary>
-        /// Checks if the given property name refers to a multi-field property - one that has a prefix of 'Is' and a suffix of 'MultiField'.
+            // "IsReadOnly" itself names no field, so it counts as an ordinary property and not as
+            // the read only counterpart of one.
+            return EnclosesFieldName(propertyName, ReadOnlyPrefix, ReadOnlyPostfix);
+        }
+
+        /// <summary>
+        /// Checks if the given property name refers to a multi-field property - one that has a prefix of 'Is' and a suffix of 'MultiField'
+        /// with a field name between them.
         /// </summary>
         /// <param name="propertyName">A property (e.g. IsSomeOtherPropertyMultiField).</param>
         /// <returns>True if the property name suggests this property is multi-field.</returns>
@@ -203,9 +206,24 @@
         {
             ThrowHelper.ThrowIfArgumentNull(propertyName, "propertyName");
 
-            // The suffix and prefix may overlap for short names. "IsMultiField" passes, and its
-            // field part is empty.
-            return propertyName.Length > 0 && propertyName.EndsWith(MultiFieldPostfix) && propertyName.StartsWith(MultiFieldPrefix);
+            // "IsMultiField" itself names no field, so it counts as an ordinary property here too.
+            return EnclosesFieldName(propertyName, MultiFieldPrefix, MultiFieldPostfix);
+        }
+
+        /// <summary>
+        /// Checks if the given property name is made up of a prefix, a field name and a postfix.
+        /// </summary>
+        /// <param name="propertyName">The property name to check.</param>
+        /// <param name="prefix">The prefix expected before the field name.</param>
+        /// <param name="postfix">The postfix expected after the field name.</param>
+        /// <returns>True if the prefix and the postfix are present with at least one character between them.</returns>
+        private static bool EnclosesFieldName(string propertyName, string prefix, string postfix)
+        {
+            // The length must be strictly greater, otherwise nothing is left for the field name
+            // once both ends are removed.
+            return propertyName.Length > prefix.Length + postfix.Length &&
+                propertyName.StartsWith(prefix) &&
+                propertyName.EndsWith(postfix);
         }
     }
 }
